Stopping the TCP server sink should also end the client connections it is serving. Today a connection that sits waiting for its next request ignores the stop: it stays open, and a request sent later is still answered once. Disposing the sink without stopping it first is worse, since open connections are served indefinitely. Both should close idle connections promptly, while a request already being processed may finish and send its reply. A request that has only just been read when the stop arrives may be dropped unanswered. Stopping or disposing again after disposal should be harmless.

The connection loop tests `cancellationToken.IsCancellationRequested` only at the top of each pass and then awaits `connection.ReadNextRequestAsync()`, which takes no token. An idle connection spends nearly all its time inside that await, past the test. Cancelling changes a flag that nobody is looking at, so the socket stays open until the client sends something or goes away.

`Dispose` has a second gap with the same effect. It stops the listener and disposes `cts`, but never cancels it. Disposing a `CancellationTokenSource` does not set its cancelled state, so if nobody called `StopListening` beforehand, the loop condition stays true for every existing connection. The listener is gone, yet the old connections keep getting service.

Take a client that sends one request, gets its reply and then idles. When `StopListening` runs, the loop has already passed its test with the flag false and is waiting in the read. Under the present lines nothing happens; if the client sends a second request, it is read and handed on to processing, and only the following test sees true and leaves the loop. With the new lines, cancellation closes the `TcpClient`, the pending read fails, and the exception leaves the loop, which ends the connection without a reply. If the sink is disposed without a stop instead, three further requests from that client all pass the loop test today; afterwards none does, because disposal cancels first.

The cleanest read would accept the token itself, but that means changing the connection class and probably whatever stream it wraps, including the authenticated one. Closing the client from a cancellation callback needs nothing from that class. The other obvious option is one registration for the whole life of the connection. I reject it because it would also cut the socket under a request that is being processed, losing a reply that the present loop lets through. So I register only around the wait for the next request and release the registration as soon as the read returns.

There is a small race at that boundary. The read can complete just as cancellation fires, in which case the callback may already have closed the socket. Disposing the registration waits for a callback running on another thread, so afterwards the token tells me reliably whether that happened. I therefore check it once more and throw if it is set, instead of running a call whose reply could never be delivered. This does mean that a request read at that very moment is discarded even if the socket is still open, which is acceptable for a server that is shutting down. If cancellation comes before the registration, the callback runs at once and the read fails the same way.

For `Dispose` I reuse `StopListening`, so that cancellation always precedes the disposal of the source. Repeated calls need care: `Cancel` on a disposed source throws `ObjectDisposedException`, so a second `Dispose` would start failing where it does not fail on that account today. Setting `cts` to null after disposing it avoids that, and as a side effect `StopListening` after disposal becomes harmless too. Connections that still hold a token are fine, since a cancelled token keeps reporting cancellation after its source is disposed.

Two limits remain. The request payload is handled as a stream, and if it is probably read straight from the network, a client that stalls halfway through the payload is outside the guarded wait and is not cut off. Also, the callbacks run synchronously inside `Cancel`, so `StopListening` now does the closing of idle sockets before it stops the listener. I accept both; covering the first would again touch requests already under way.

A test should open a connection, complete one request, leave it idle, call `StopListening` and expect the client to see the connection close without sending anything more. The same case with only `Dispose` pins the second gap. A third should hold a request inside the next sink while stopping, then release it and expect the reply to arrive before the connection ends. Finally, calling `Dispose` twice and then `StopListening` should not throw.

@@ -3,7 +3,9 @@
  * deserialized into a Message and passed to the next sink. In secure mode this runs under the
  * caller's identity. The result is serialized back as a success response. Failures go back as
  * error responses on the same connection. The accept loop and every connection loop share one
- * cancellation token, set by StartListening and cancelled by StopListening.
+ * cancellation token, set by StartListening and cancelled by StopListening or Dispose. On
+ * cancellation, idle connections are closed at once. A request that is already being processed
+ * may still finish and send its response.
  */
 using System;
 using System.IO;
@@ -92,7 +94,8 @@
 		public override void StopListening()
 		{
 			// Cancelling first means the accept loop's token check stops it even if Stop surfaces
-			// as an exception that the loop would otherwise retry after.
+			// as an exception that the loop would otherwise retry after. The same cancellation
+			// closes the connections that are waiting for their next request.
 			cts?.Cancel();
 			listener.Stop();
 		}
@@ -103,8 +106,13 @@
 		{
 			if (disposing)
 			{
-				listener.Stop();
+				// Disposing the token source does not cancel it. Without the stop, connections
+				// that are still open would be served on.
+				StopListening();
 				cts?.Dispose();
+				// A disposed source cannot be cancelled again, so a later StopListening or
+				// Dispose must not find it.
+				cts = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -166,8 +174,9 @@
 		private async void DoAcceptTcpClient(object state)
 		{
 			// An exception escaping the loop ends this connection without a reply. This includes
-			// an IOException when the client disconnects, or a cancelled delay. The using
-			// declaration then disposes the connection.
+			// an IOException when the client disconnects, a cancelled delay, or a wait for the
+			// next request that was ended by cancellation. The using declaration then disposes
+			// the connection.
 			try
 			{
 				object[] args = (object[])state;
@@ -187,7 +196,7 @@
 				Serialization.IMessageSerializationContext serializationContext = serializationContextProvider.GetContext(baseUri, callingBaseUri);
 				while (!cancellationToken.IsCancellationRequested)
 				{
-					TcpRequest request = await connection.ReadNextRequestAsync().ConfigureAwait(false);
+					TcpRequest request = await WaitForRequestAsync(connection, tcpClient, cancellationToken).ConfigureAwait(false);
 					try
 					{
 						Message requestMessage;
@@ -232,6 +241,25 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Waits for the next request on the connection. The read takes no cancellation token, so
+		/// cancellation closes the client instead, which makes the pending read fail.
+		/// </summary>
+		private static async Task<TcpRequest> WaitForRequestAsync(TcpServerConnection connection, TcpClient tcpClient, CancellationToken cancellationToken)
+		{
+			TcpRequest request;
+			// Registered for the wait only, so that cancellation does not cut off the response to
+			// a request that is already being processed.
+			using (cancellationToken.Register(tcpClient.Close))
+			{
+				request = await connection.ReadNextRequestAsync().ConfigureAwait(false);
+			}
+			// The read may complete just as cancellation closes the client. Such a request could
+			// not be answered any more, so it is not processed.
+			cancellationToken.ThrowIfCancellationRequested();
+			return request;
+		}
+
 		private static Task SendErrorResponseAsync(TcpServerConnection connection, Exception error)
 		{
 			var response = new TcpResponse
